The adapter test board works out each tile's grid place twice: once in layout units for the placeholder, and again, scaled by the tile size, for the world position. If one copy changes without the other, the two positions disagree. The placement should be defined once.

Today `AdapterBoard.Load` builds every tile in a single long lambda. It passes `new Vector3(i % 4 * 2f, -(i / 4) * 2f, 0f)` to `PlaceholderTile`. It then passes the same arithmetic again, multiplied by `BoardScene.Size.x` and `BoardScene.Size.y`, as the world position. The two expressions only agree because they were typed the same way twice. The class summary says the tiles are lone tiles on one floor, two widths apart, so every tile is free. Every match test depends on that. If someone later changes the spacing or the row length in one expression and forgets the other, the layout position and the world position drift apart, and nothing in the call itself shows it.

I want one small static method that gives the layout cell for index i. The lambda then takes that cell and scales its x and y by `BoardScene.Size` for the world position. I considered folding the scale into the helper and returning both vectors. That would need a tuple or out parameters, though, and only hides the relationship. Keeping the cell as the single source and deriving the world position from it in plain sight states the intent: world position equals layout cell times tile size. I keep the z of the world position at 0f, as it is now, and do not scale `cell.z`. That way nothing changes even in principle.

Results must stay exactly the same. For i = 5 the present lines give a placeholder at (1·2, −1·2, 0) = (2, −2, 0) and a world position of (2·Size.x, −2·Size.y, 0). The new lines give cell (2, −2, 0) and the same world position. The multiplication order is also the same, (cell.y)·Size.y against (−(i/4)·2f)·Size.y, so even float rounding matches. For i = 0 both give the origin.

The lambda becomes a block body that returns the tile. Type inference on `Select` still yields `tile`, so `board.Tiles` keeps its type. The unused `type` parameter stays, because the indexed overload needs it. The existing match and undo tests already pin this down: they only pass while every tile is free and placed where its placeholder says.

@@ -130,8 +130,12 @@
 			});
 			Engine.LoadScene("GamePlay");
 			board.Adapter.SetGameTimeInSeconds(480f);
-			board.Tiles = types.Select((type, i) => board.Adapter.InstantiateTile(new PlaceholderTile(new Vector3(i % 4 * 2f, -(i / 4) * 2f, 0f)),
-				tileset, new Vector3(i % 4 * 2f * BoardScene.Size.x, -(i / 4) * 2f * BoardScene.Size.y, 0f))).ToArray();
+			board.Tiles = types.Select((type, i) =>
+			{
+				Vector3 cell = Cell(i);
+				return board.Adapter.InstantiateTile(new PlaceholderTile(cell), tileset,
+					new Vector3(cell.x * BoardScene.Size.x, cell.y * BoardScene.Size.y, 0f));
+			}).ToArray();
 			Engine.Frames(2);
 			Assert.DoesNotContain(Engine.Recorded, r => r.Kind == "exception");
 			for (int i = 0; i < types.Length; i++)
@@ -139,6 +143,12 @@
 				board.Game.SetTileType(board.Tiles[i].gameObject, types[i]);
 			}
 			return board;
+		}
+
+		/// <summary>Layout position of the i-th tile: four to a row on floor 0, two widths and two heights apart.</summary>
+		static Vector3 Cell(int i)
+		{
+			return new Vector3(i % 4 * 2f, -(i / 4) * 2f, 0f);
 		}
 
 		/// <summary>Taps both tiles as TouchHandler does; the match is removed at the end of the frame.</summary>
